The lidar is described as a pulse, but every dot appears at full size in the same frame, stays unchanged for its whole life and then blinks out. The last second is meant to be a fade, yet nothing visible happens in it. Dots should appear outward from the caller, nearest surfaces first, and shrink away in place over the final second, so the player can read distance and see the scan ending. Total duration, HUD countdown, range and hit positions must stay as they are, and other gear that draws with the same dots must look the same.

The weak spot is the last second of a pulse. FadeOut loops until Time.time reaches end, and once less than one second remains it assigns Vector3.one to the object's localScale. The object comes from a plain new GameObject, so its scale is already one and the assignment changes nothing. The name promises a fade, but the player gets dots at constant size that vanish between two frames.

The start has the same flatness. Pulse casts its rays, gathers the hit points and hands them all to Dots at size 0.045, so a surface one unit away and one at the edge of range light up together. Something called a pulse ought to travel. The distance needed for that is already known at the raycast, because the hit carries it, but only the point is kept.

The tempting small repair is to put a falling value into that localScale line. That would be wrong here. The vertices are built from world-space hit points while the object sits at the origin, so scaling the transform would drag every dot towards the world origin instead of shrinking it where it is. In a room far from the origin the whole scan would slide away through the walls.

Dimming the material is the other obvious route. Glow returns a material that FreezeRay, GearUse, Specimens and Weapons also ask for, and materials are probably shared per colour, so lowering the emission on it risks dimming another effect of the same colour. A private material copy would avoid that, but it would give a glow going dark and leave solid little octahedra behind, and it would do nothing for the outward sweep.

So I change the size of each dot around its own centre. One rule gives the size from the dot's distance, the age of the pulse and the time left: zero until the sweep arrives, growing to DotSize over GrowSeconds, and shrinking linearly over FadeSeconds at the end. Taking the smaller of the two factors means the rule stays sensible even if a sweep and a fade were ever to overlap. A dot of size zero has all six tips on one point, so its faces have no area and nothing is drawn.

For the numbers I pick a sweep of 60 units per second, 0.15 seconds of growth and the one-second fade that the loop already hints at. At level 2 the range is 25 units, so the sweep reaches the edge after roughly 0.42 seconds out of 8. At level 0 it needs 0.25 seconds for 15 units out of 4. It is visible as motion but does not eat into the useful time. Both range and duration grow with level, and the range divided by 60 stays far below the duration at every level from zero up.

Take a level 0 pulse and a wall 12 units away. Today its dot has size 0.045 from the first frame to the last. With the new rule the sweep needs 0.2 seconds to get there, so at age 0.1 the size is 0, at age 0.275 it is half grown at 0.0225, and from age 0.35 it is the full 0.045. At age 3.75 a quarter of a second is left and the size is 0.01125, where the present loop still shows 0.045.

A surface 3 units away in the same pulse is reached after 0.05 seconds and is full at 0.2, exactly when the 12-unit wall begins to show. That ordering is the information the player lacks now. The raycasts themselves still all run in the frame of the call, so the sweep is purely a matter of display and the hit points do not depend on it.

The cost lies in rewriting vertices. A thousand hits mean six thousand positions per frame, which is modest, but there is no reason to do it for the whole life of the scan. The coroutine therefore works out when the farthest dot is full grown, writes the mesh once at rest, and leaves it alone until the fade begins. It reuses one vertex list for every rewrite, and the mesh is marked dynamic because it now changes after it is built.

The first frame needs care. Pulse builds the mesh at full size and only then starts the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first rewrite, at age zero, happens before anything is rendered and there is no flash of full-size dots. Building at full size first is also what I want for shading and culling: Dots probably computes normals and bounds at build time, shrinking a dot evenly does not turn its faces, and full-size bounds contain every smaller state.

Dots itself is used by several other pieces of gear, each passing its own points and size, so its signature and result have to hold. The six tips per point move into AddTips, in the same order and with the same offsets, and Dots calls it with its own size. That way the builder and the per-frame rewrite cannot drift apart in vertex order, which matters because the triangle indices are written only at build time.

Duration keeps its meaning. Seconds still gives the whole life of the scan counted from the pulse, and the HUD receives the same value as before, read once into a local and passed to both. The comment that ties the countdown to the dots landing is no longer accurate, since far dots now land slightly later, so it has to say that the countdown covers sweep and fade. The class comment and the remark on level 2 need the same adjustment.

If the object is destroyed elsewhere during the scan, the loop condition still ends it before the next rewrite, because the check on go comes first in each round. The teardown that follows stays untouched. The farthest distance is taken from a list that cannot be empty at that point, since Pulse leaves early when there are no hits. The two lists for points and distances are filled in the same branch, so they always have equal length.

A test should pin SizeAt directly, which is why it is internal and takes plain numbers: zero before the sweep arrives, half size midway through growth, full size at rest, half size with half a second left, and zero with nothing left. A second check should compare the vertices from Dots for one point against the six expected tips in order, so the other callers are covered. Playing a pulse in a long corridor should then confirm by eye that near walls light first and that the dots shrink in place.

@@ -4,9 +4,10 @@
 
 namespace CompanyRnD;
 
-// Lidar: fires a sphere of rays around the caller, draws a small dot at
-// every hit and removes the dots after a few seconds. The dots are one
-// merged mesh that casts and receives no shadows.
+// Lidar: fires a sphere of rays around the caller and draws a small dot at
+// every hit. The dots appear in a sweep that runs outward from the caller,
+// rest for a few seconds and shrink away at the end. They are one merged
+// mesh that casts and receives no shadows.
 internal static class Lidar
 {
     /// <summary>
@@ -53,12 +54,23 @@
     private static readonly Dictionary<(Color, float), Material> glowsBy = new();
 
     /// <summary>
-    /// Level 2 gives a range of 25 units and 8 seconds of dots.
+    /// Level 2 gives a range of 25 units and 8 seconds of dots. The seconds count from the
+    /// pulse and include the sweep and the fade.
     /// </summary>
     public static float Range(float lvl) => 15f + 5f * lvl;
     public static float Seconds(float lvl) => 4f + 2f * lvl;
 
     private const float GlowEmission = 6f;
+
+    // Half the width of a full-grown lidar dot.
+    private const float DotSize = 0.045f;
+    // Units per second at which the sweep runs outward. Level 2 reaches its 25 units in about
+    // 0.42 seconds.
+    private const float SweepSpeed = 60f;
+    // Time a dot takes to reach full size once the sweep has arrived.
+    private const float GrowSeconds = 0.15f;
+    // The dots shrink to nothing over this last part of their life.
+    private const float FadeSeconds = 1f;
 
     public static void Pulse(Vector3 from, float lvl)
     {
@@ -74,6 +86,7 @@
         // fibonacci sphere over the full 360: evenly spread directions, and
         // the ground under the caller gets its share too.
         var hits = new List<Vector3>(rays);
+        var dists = new List<float>(rays);      // distance from the caller, one per hit
         float goldenAngle = Mathf.PI * (3f - Mathf.Sqrt(5f));   // golden angle: pi * (3 - sqrt5)
         for (int i = 0; i < rays; i++)
         {
@@ -85,7 +98,10 @@
             float th = goldenAngle * i;
             var dir = new Vector3(Mathf.Cos(th) * r, y, Mathf.Sin(th) * r);
             if (Physics.Raycast(from, dir, out var hit, range, mask, QueryTriggerInteraction.Ignore))
+            {
                 hits.Add(hit.point + hit.normal * 0.02f);      // off the wall so the dot shows
+                dists.Add(hit.distance);
+            }
         }
 
         TestLog.Log("LIDAR", $"rays={rays} hits={hits.Count} range={range:0}");
@@ -93,26 +109,42 @@
         if (hits.Count == 0) return;
 
         var go = new GameObject("CompanyRnD.LidarDots");
-        go.AddComponent<MeshFilter>().sharedMesh = Dots(hits, 0.045f);
+        // Built at full size, so normals and bounds fit every smaller state as well.
+        var mesh = Dots(hits, DotSize);
+        mesh.MarkDynamic();
+        go.AddComponent<MeshFilter>().sharedMesh = mesh;
         var mr = go.AddComponent<MeshRenderer>();
         mr.sharedMaterial = mat;
         mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         mr.receiveShadows = false;
 
-        // Countdown starts the moment the dots land.
-        EffectsHud.Start("lidar", Seconds(lvl));
-        StartOfRound.Instance.StartCoroutine(FadeOut(go, Seconds(lvl)));
-    }
-
-    // Played out: tear down.
-    private static IEnumerator FadeOut(GameObject go, float seconds)
-    {
-        float end = Time.time + seconds;
+        // Countdown starts with the pulse and covers the sweep and the fade.
+        float seconds = Seconds(lvl);
+        EffectsHud.Start("lidar", seconds);
+        StartOfRound.Instance.StartCoroutine(Play(go, hits, dists, seconds));
+    }
+
+    // Sweeps the dots in, lets them rest, shrinks them away and then tears down.
+    private static IEnumerator Play(GameObject go, List<Vector3> pts, List<float> dists, float seconds)
+    {
+        var mesh = go.GetComponent<MeshFilter>().sharedMesh;
+        var verts = new List<Vector3>(pts.Count * 6);
+        // Age at which the farthest dot is full-grown.
+        float swept = Mathf.Max(dists.ToArray()) / SweepSpeed + GrowSeconds;
+        float start = Time.time;
+        float end = start + seconds;
+        bool resting = false;
         // Stops early if the dots were destroyed elsewhere.
         while (go != null && Time.time < end)
         {
-            if (end - Time.time < 1f)
-                go.transform.localScale = Vector3.one;
+            float age = Time.time - start;
+            float left = end - Time.time;
+            // Between sweep and fade no size changes, so the mesh is written once at full size
+            // and then left alone.
+            bool still = age >= swept && left >= FadeSeconds;
+            if (!still || !resting)
+                Resize(mesh, pts, dists, verts, age, left);
+            resting = still;
             yield return null;
         }
         if (go != null)
@@ -122,6 +154,37 @@
             Object.Destroy(go.GetComponent<MeshFilter>().sharedMesh);
             Object.Destroy(go);
         }
+    }
+
+    // Size of a dot at this distance: nothing until the sweep arrives, full
+    // size while resting, nothing again when no time is left.
+    internal static float SizeAt(float dist, float age, float left)
+    {
+        float grown = Mathf.Clamp01((age - dist / SweepSpeed) / GrowSeconds);
+        float kept = Mathf.Clamp01(left / FadeSeconds);
+        return DotSize * Mathf.Min(grown, kept);
+    }
+
+    // Moves the tips of every dot around its own centre. The vertices are in world space, so
+    // scaling the transform would pull the dots towards the world origin instead.
+    private static void Resize(Mesh mesh, List<Vector3> pts, List<float> dists, List<Vector3> verts,
+        float age, float left)
+    {
+        verts.Clear();
+        for (int i = 0; i < pts.Count; i++)
+            AddTips(verts, pts[i], SizeAt(dists[i], age, left));
+        mesh.SetVertices(verts);
+    }
+
+    // The six tips of one dot, in the order that the faces in Dots rely on.
+    private static void AddTips(List<Vector3> verts, Vector3 p, float s)
+    {
+        verts.Add(p + new Vector3(s, 0f, 0f));
+        verts.Add(p + new Vector3(-s, 0f, 0f));
+        verts.Add(p + new Vector3(0f, 0f, s));
+        verts.Add(p + new Vector3(0f, 0f, -s));
+        verts.Add(p + new Vector3(0f, s, 0f));
+        verts.Add(p + new Vector3(0f, -s, 0f));
     }
 
     // Every point becomes a small octahedron: six tips, eight faces.
@@ -135,12 +198,7 @@
         foreach (var p in pts)
         {
             int first = verts.Count;
-            verts.Add(p + new Vector3(s, 0f, 0f));
-            verts.Add(p + new Vector3(-s, 0f, 0f));
-            verts.Add(p + new Vector3(0f, 0f, s));
-            verts.Add(p + new Vector3(0f, 0f, -s));
-            verts.Add(p + new Vector3(0f, s, 0f));
-            verts.Add(p + new Vector3(0f, -s, 0f));
+            AddTips(verts, p, s);
             foreach (int f in faces)
                 tris.Add(first + f);
         }
